Site-list changes give callers no idea how they went. A failed add or delete is logged and then swallowed, so the forms cannot tell the user which sites were actually accepted. A refresh from Google silently drops sites that no longer come back in the feed. Bulk add and remove, which the add/remove dialogs work with, have to be looped by each caller with no failure summary. Each of these operations should report its outcome: success or failure for single adds and deletes, and the failed titles for bulk ones. A refresh should report which sites it dropped.

The three mutating paths of the manager all discard their outcome. `addSite` calls the service, builds a `SiteClass` from the response and appends it. If anything throws, it writes to the log and returns normally. The comment above `sites.Add(siteEntry)` already says callers can only find out by checking the list afterwards. `deleteSite(Settings, string)` has the same shape. It removes the local entry after `service.Delete` returns and logs and swallows any exception. Its `SiteClass` overload simply forwards to it, and its `int` overload forwards to the `SiteClass` one. All of them are `void`.

`updateOrAddSitesInList` snapshots the current entries into `oldList`, clears `this.sites` and rebuilds the list from the feed. Existing objects are re-added by reference and new titles get fresh `SiteClass` instances. Whatever was in the old list but not in the feed is simply never re-added. The comment above the loop says so, but nothing tells the caller which sites those were.

Take an old list holding a and b and a feed holding b and c. After the call the list is b then c, and a is gone with no trace outside the list itself. For a failing add of "x", the caller today gets no exception and no value. The list is unchanged, and only a log line records what happened.

Rather than introduce a result object or an event, I want the smallest signal that fits each method. The single-site `addSite` and `deleteSite` become `bool`. They return true from inside the `try` once the service call and the local bookkeeping have completed, and false from the `catch`. Changing `void` to `bool` is source-compatible for every statement call. The tests call `new SitesManager().deleteSite(s, Net)` as a plain statement, and that still compiles and behaves the same. Any place that stores these methods in a `void` delegate would break, but that is probably nowhere in the forms and still has to be checked. I do not rethrow, because the forms rely on these calls not blowing up.

The meaning of true needs to be exact. For `addSite` it means `AddSite` returned, the `SiteClass` was built and the entry was appended. If the `SiteClass` constructor throws after the service accepted the site, the method returns false even though Google now has the site. That matches the existing rule that the local list only grows on full success. For `deleteSite(string)` it means the service delete returned. The local `sites.Remove(this[siteTitle])` follows, and `List.Remove` with a null argument just returns false. So a title missing locally still counts as a successful delete. That is right, because the tests delete sites through an empty manager and want the remote deletion.

The `SiteClass` overload forwards `fullTitle`, and its comment warns that the service delete can succeed without the local entry being removed. With a `bool` return, that case reports true. The comment stays accurate, and I extend it to say the result reflects the service call. The `int` overload keeps its behaviour of throwing on an out-of-range index, because `this[site]` yields null and `site.fullTitle` throws before any request is made. I only make it return the forwarded result.

For bulk work I add two methods that take a settings object and an `IEnumerable<string>` of titles and return a `List<string>` of the titles that failed. An empty list means everything went through. Both run each title through `Distinct()`, which `System.Linq` already provides in this file. That way a repeated title does not cause a second service request, which would fail on the second pass and show up as a spurious failure. They keep going after a failure instead of stopping, because a dialog removing ten sites should not leave the last seven untouched just because the third one failed.

The bulk add skips titles for which `siteExistsInList` is already true. It does not send them and does not report them as failures, since the goal of having the site in the list is already met. That check compares against `siteTitle` exactly, with no normalisation. A title typed with a different trailing slash or scheme than the stored one is therefore sent to the service. Google then decides whether to accept it, and a rejection shows up as a failure. The bulk delete does not pre-filter against the local list, for the same reason the single delete does not rely on it.

`updateOrAddSitesInList` now returns `List<SiteClass>`, the old entries that were not carried over. After the loop I walk `oldList.Sites` and collect each entry that `this.sites` does not contain. Kept entries are re-added as the very same objects, so a reference-based `Contains` identifies them correctly. The returned objects are the actual instances the caller used to hold, with whatever local state they carried. That is more useful to a form than bare titles. The list contents and order after the call are unchanged, and the test that calls this method as a statement keeps working.

One edge case concerns duplicate titles in the old list. The title indexer on `oldList` returns the first match, so only that instance is re-added, and a second instance with the same title ends up in the dropped list. That is accurate, because it really has left the list.

With the new lines, the earlier example of a and b against a feed of b and c leaves the list as b then c, as before, and returns a list holding just a. Calling the bulk add with "x", "x" and "y" while "y" is already listed makes exactly one service request, for "x". If that request throws, the result is a list holding just "x", and the log still gets its entry from `addSite`.

Several comments need mending. The one above `sites.Add(siteEntry)` in `addSite` claims callers cannot tell failure from success, which stops being true. The comment above the rebuild loop should mention that dropped entries are handed back. I add `returns` documentation to the changed signatures in the same `///` style the file uses.

A test should pin down a few behaviours against the live service the existing tests already use. `addSite` should return false for an invalid URL and leave `sitesCount` unchanged. `deleteSite` through an empty manager should return true for a site that exists remotely. `addSites` with a duplicated title should return an empty failure list and add the site once. `updateOrAddSitesInList`, called after a manual `addSiteClassObject` of a title Google does not know, should return exactly that object.

@@ -113,7 +113,8 @@
         /// </summary>
         /// <param name="sites">Sites received form GTW - Will contain new sites and sites that need to be keept</param>
         /// <param name="appSettings">Local User Settings</param>
-        public void updateOrAddSitesInList(Feed<Google.WebmasterTools.Sites> sites, Settings appSettings)
+        /// <returns>Sites that were in the list before but are no longer returned by GWT</returns>
+        public List<SiteClass> updateOrAddSitesInList(Feed<Google.WebmasterTools.Sites> sites, Settings appSettings)
         {//gets the response from the google webmaster tools
             //keeps in memory the old sites list
             SitesManager oldList = new SitesManager();
@@ -126,7 +127,8 @@
             this.sites.Clear();
             SiteClass siteEntry;
             // Sites that no longer appear in the feed are not re-added, so after this loop the
-            // list holds exactly the feed's entries, in feed order.
+            // list holds exactly the feed's entries, in feed order; the dropped entries are
+            // collected afterwards and handed back to the caller.
             foreach (Google.WebmasterTools.Sites siteGTW in sites.Entries)
             {//going through all the entries from the gettinSites response
                 //check if the entry exists in the sites list
@@ -143,6 +145,13 @@
                     siteEntry.setGoogleSiteInfo(siteGTW);
                 }
             }
+            //collect the sites that GTW no longer returns
+            // Kept entries are re-added as the same objects, so a reference lookup finds them.
+            List<SiteClass> droppedSites = new List<SiteClass>();
+            foreach (SiteClass oldSite in oldList.Sites)
+                if (!this.sites.Contains(oldSite))
+                    droppedSites.Add(oldSite);
+            return droppedSites;
         }
         /// <summary>
         /// Add a new SiteClass object to the sites list that was received from Google
@@ -246,7 +255,8 @@
         /// </summary>
         /// <param name="appSettings">Local user settings</param>
         /// <param name="siteTitle">URL of the site</param>
-        public void deleteSite(Settings appSettings, string siteTitle)
+        /// <returns>True if the service accepted the deletion, false if the request failed</returns>
+        public bool deleteSite(Settings appSettings, string siteTitle)
         {//deletes a site from the sites list
             Google.WebmasterTools.WebmasterToolsRequest service = requestManager.getWebmasterToolsRequest(appSettings);
             try
@@ -260,10 +270,14 @@
                 // The local entry is removed only after the service call returns without throwing,
                 // so a failed delete leaves the list unchanged.
                 sites.Remove(this[siteTitle]);
+                // A title missing from the local list still counts as deleted once the service
+                // call has returned.
+                return true;
             }
             catch (Exception ex)
             {
                 LogFile.writeLogFile(ex, "Removing site " + siteTitle);
+                return false;
             }
         }
         /// <summary>
@@ -271,30 +285,48 @@
         /// </summary>
         /// <param name="appSettings">Local user settings</param>
         /// <param name="site">SiteClass object - Site that needs to be removed</param>
-        public void deleteSite(Settings appSettings, SiteClass site)
+        /// <returns>True if the service accepted the deletion, false if the request failed</returns>
+        public bool deleteSite(Settings appSettings, SiteClass site)
         {//deletes a site from the sites list
             // This passes fullTitle, while the string overload looks up the local entry by
             // siteTitle; if the two differ, the service delete can succeed without the local entry
-            // being removed.
-            deleteSite(appSettings, site.fullTitle);
+            // being removed, and the result still reports the service call as a success.
+            return deleteSite(appSettings, site.fullTitle);
         }
         /// <summary>
         /// Delete site from a user sites list
         /// </summary>
         /// <param name="appSettings">Local user settings</param>
         /// <param name="site">Site's index in the sites list</param>
-        public void deleteSite(Settings appSettings, int site)
+        /// <returns>True if the service accepted the deletion, false if the request failed</returns>
+        public bool deleteSite(Settings appSettings, int site)
         {//deletes a site from the sites list
             // An out-of-range index makes the indexer return null, so site.fullTitle in the
             // overload above throws before any request is made.
-            deleteSite(appSettings, this[site]);
+            return deleteSite(appSettings, this[site]);
+        }
+        /// <summary>
+        /// Delete several sites from a user sites list
+        /// </summary>
+        /// <param name="appSettings">Local user settings</param>
+        /// <param name="siteTitles">URLs of the sites that need to be removed</param>
+        /// <returns>URLs of the sites that could not be deleted; empty if all deletions succeeded</returns>
+        public List<string> deleteSites(Settings appSettings, IEnumerable<string> siteTitles)
+        {//deletes several sites, going on after a failure
+            List<string> failedSites = new List<string>();
+            // Each title is sent once even if it is repeated in the input.
+            foreach (string siteTitle in siteTitles.Distinct())
+                if (!deleteSite(appSettings, siteTitle))
+                    failedSites.Add(siteTitle);
+            return failedSites;
         }
         /// <summary>
         /// Add site to a user sites list
         /// </summary>
         /// <param name="appSettings">Local user settings</param>
         /// <param name="siteTitle">URL of the site</param>
-        public void addSite(Settings appSettings, string siteTitle)
+        /// <returns>True if the service accepted the site and it was added to the list, false otherwise</returns>
+        public bool addSite(Settings appSettings, string siteTitle)
         {//adds a new site to the sites list
             Google.WebmasterTools.WebmasterToolsRequest service = requestManager.getWebmasterToolsRequest(appSettings);
             try
@@ -304,14 +336,34 @@
                 SiteClass siteEntry = new SiteClass(googleResponse, appSettings);
                 LogFile.writeLogFile("Site " + siteTitle + " was added");
                 // The local list grows only when AddSite returns; any exception is logged and
-                // swallowed, so callers cannot tell a failed add from a successful one except by
-                // checking the list.
+                // reported as false, so callers can tell a failed add from a successful one.
                 sites.Add(siteEntry);
+                return true;
             }
             catch (Exception ex)
             {
                 LogFile.writeLogFile(ex, "Adding site " + siteTitle);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Add several sites to a user sites list
+        /// </summary>
+        /// <param name="appSettings">Local user settings</param>
+        /// <param name="siteTitles">URLs of the sites that need to be added</param>
+        /// <returns>URLs of the sites that could not be added; empty if all additions succeeded</returns>
+        public List<string> addSites(Settings appSettings, IEnumerable<string> siteTitles)
+        {//adds several sites, going on after a failure
+            List<string> failedSites = new List<string>();
+            // Each title is sent once even if it is repeated in the input.
+            foreach (string siteTitle in siteTitles.Distinct())
+            {
+                // Sites already in the list are neither sent again nor reported as failures.
+                if (siteExistsInList(siteTitle)) continue;
+                if (!addSite(appSettings, siteTitle))
+                    failedSites.Add(siteTitle);
+            }
+            return failedSites;
         }
         /// <summary>
         /// Stop sites refreshing
